Once a player picks a language, there is no way back to following the device language. The saved choice stays until the app is reinstalled. There is also a quieter gap. If the player deliberately picks the language the app already uses because it matches the device, nothing is saved. A later change of device language then switches the app away from what they picked. Language settings need to keep any explicit pick, even one matching the current language. They also need a way to tell whether a pick is in force, and a way to drop the pick and return to automatic selection.

Today `GetLanguage` resolves the language once and caches it in `current`. It reads the `OBTAVELLanguage` pref and parses it with `ToEnum<Language>`. If that result is not available it falls back to `FromSystemLanguage(Application.systemLanguage)`, then to `GetMainLanguage()`. `SetLanguage` bails out when the language is unavailable or already equals `GetLanguage()`. Otherwise it stores the new value, writes the pref, schedules `NextFrameCall.SavePrefs()` and raises `LocalizationManager.LanguageLoaded`. Nothing in the class ever deletes the pref.

That gives two problems. First, a choice is permanent. Once a string is written under `language_pref`, the device language is never consulted again unless the table loses that column. A settings screen cannot offer an "automatic" entry, because the class has no operation for it.

Second, the early return in `SetLanguage` covers two different things: "the language does not change" and "there is nothing to save". Take a device in German, with a table holding en, German and Russian. On first launch `GetLanguage` picks German automatically. If the player opens the picker and taps German, `SetLanguage` returns immediately and the pref stays empty. If the device later switches to French, which the table lacks, the next launch resolves to en. The player asked for German and lost it. With the new lines, tapping German writes "German" to the pref, and the next launch still yields German.

So I am splitting the decision in `SetLanguage`. Availability is still the only reason to ignore the call. Whether the language actually changes now only controls whether `LocalizationManager.LanguageLoaded` is raised. Callers that re-select the current language, such as `LangButton` or the tests that set German and then en, still get no extra event. The one visible difference is that the pref is now written and saved in that case. That is the point of the change, and it uses the same stored format, `lang.ToString()`, so existing prefs keep parsing.

To know whether a choice is in force, I keep a static `chosen` flag beside `current`. `GetLanguage` sets it while resolving: it is true only when the saved pref parses to an available language. A pref naming a language the table no longer has counts as no choice, which matches what the player actually sees. I considered deriving the flag by probing `PlayerPrefs.HasKey` on each query. But a stale key holding a removed column would then report a choice that is not being applied, so the flag set during resolution is the more honest answer. The new public query calls `GetLanguage()` first so the flag is initialised before it is read.

The automatic fallback chain is currently written inline in `GetLanguage`. Reset needs exactly the same chain, so I move it into a public method that returns the device language if available, else the main language. `GetLanguage` then reduces to "saved choice if available, else automatic". A settings screen can also use this method to label the automatic entry with the language it would produce. `FromSystemLanguage` stays private and unchanged.

The reset operation first resolves the previous language through `GetLanguage()`, so a reset on a cold start still initialises things correctly. It then clears the flag, deletes the pref with `PlayerPrefs.DeleteKey`, and schedules the save the same way `SetLanguage` does. Next it computes the automatic language. It assigns `current` and raises `LanguageLoaded` only when the result differs from the previous language. Example: the player chose Russian on a German device. Reset deletes the pref, switches to German and fires the event once. If the player had chosen German on that same device, reset only forgets the choice and fires nothing, mirroring the no-change rule in `SetLanguage`.

Edge cases need checking. If the table is empty, `GetMainLanguage()` returns `Language.en` and `IsAvailable` would reject en, but that matches today's behaviour of `GetLanguage`. Calling `SetLanguage` with `unknown` is still ignored because `IsAvailable` excludes it. Because `current` stays non-unknown after a reset, `GetLanguage` does not re-resolve, so the cached value must be the automatic one. That is why reset assigns `current` whenever the language changes and otherwise leaves it equal to the automatic value. The doc comments on `GetLanguage` and `SetLanguage` need adjusting. `SetLanguage` now describes saving even without a change and raising the event only on a change, and `GetLanguage` mentions the reset.

Callers keep compiling. `GetLanguage`, `SetLanguage`, `IsAvailable` and `GetMainLanguage` keep their signatures. `CachedApp` still gets the same `ToString()` value. `NotificationBuilder` and `PopularityRating` still get the resolved language. The additions are new members only.

A test should pin down four things. Setting the already-current language marks it as chosen without raising `LanguageLoaded`. Resetting after a different choice returns to the automatic language, raises the event once, and reports no choice. Resetting when the choice equals the automatic language raises nothing. A pref naming an unavailable language is reported as not chosen.

@@ -25,20 +25,20 @@
     const string language_pref = "OBTAVELLanguage";
 
     static Language current;
+    static bool chosen;
 
     /// <summary>
     /// The chosen language; until one is chosen, the device's language if available, else the
-    /// main language.
+    /// main language. ResetLanguage returns to this automatic choice.
     /// </summary>
     public static Language GetLanguage()
     {
         if (current == Language.unknown)
         {
             Language lang = PlayerPrefs.GetString(language_pref, "").ToEnum<Language>();
-            if (!IsAvailable(lang))
-                lang = FromSystemLanguage(Application.systemLanguage);
-            if (!IsAvailable(lang))
-                lang = GetMainLanguage();
+            chosen = IsAvailable(lang);
+            if (!chosen)
+                lang = GetAutomaticLanguage();
             current = lang;
             LocalizationManager.LanguageLoaded(lang);
         }
@@ -46,16 +46,47 @@
     }
 
     /// <summary>
-    /// Chooses an available language, saves the choice and raises
-    /// LocalizationManager.OnLanguageLoaded.
+    /// True while a language chosen with SetLanguage is in force and still available;
+    /// false while the language follows the device.
+    /// </summary>
+    public static bool IsChosen()
+    {
+        GetLanguage();
+        return chosen;
+    }
+
+    /// <summary>
+    /// Chooses an available language and saves the choice, even if it is already the
+    /// current language, so that it no longer follows the device. Raises
+    /// LocalizationManager.OnLanguageLoaded only if the language changes.
     /// </summary>
     public static void SetLanguage(Language lang)
     {
-        if (!IsAvailable(lang) || lang == GetLanguage())
+        if (!IsAvailable(lang))
+            return;
+        bool changed = lang != GetLanguage();
+        current = lang;
+        chosen = true;
+        PlayerPrefs.SetString(language_pref, lang.ToString());
+        NextFrameCall.SavePrefs();
+        if (changed)
+            LocalizationManager.LanguageLoaded(lang);
+    }
+
+    /// <summary>
+    /// Forgets the saved choice so that the language follows the device again. Raises
+    /// LocalizationManager.OnLanguageLoaded only if the language changes.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+        Language previous = GetLanguage();
+        chosen = false;
+        PlayerPrefs.DeleteKey(language_pref);
+        NextFrameCall.SavePrefs();
+        Language lang = GetAutomaticLanguage();
+        if (lang == previous)
             return;
         current = lang;
-        PlayerPrefs.SetString(language_pref, lang.ToString());
-        NextFrameCall.SavePrefs();
         LocalizationManager.LanguageLoaded(lang);
     }
 
@@ -68,6 +99,16 @@
     {
         var languages = LocalizationManager.GetLanguages();
         return languages.Count > 0 ? languages[0] : Language.en;
+    }
+
+    /// <summary>
+    /// The language used when none is chosen: the device's language if available, else the
+    /// main language.
+    /// </summary>
+    public static Language GetAutomaticLanguage()
+    {
+        Language lang = FromSystemLanguage(Application.systemLanguage);
+        return IsAvailable(lang) ? lang : GetMainLanguage();
     }
 
     static Language FromSystemLanguage(SystemLanguage system)
